The loopback test server records each request, but tests can only inspect `Requests` after the fact. When the code under test sends requests in the background, a test has no dependable way to know when they have arrived and been answered. It can only poll the list, sleep, or hope. Reading the list while the listener thread is still adding to it is also unsafe.

Tests need a way to wait until a given number of requests has been received and answered, with a bounded timeout. A timeout should report what did arrive. Tests also need a safe way to read the recorded requests while the server is still running.

Today `LocalServer` runs `LoopAsync` on the thread pool. For each request it reads the body, appends a tuple to `Requests` inside `lock (Requests)`, runs the test's handler, and closes the response. The lock only protects writers. A test reading `Requests` holds no lock. Worse, it has nothing to wait on. The existing tests get away with this because they await an `ApiClient` call first, and the request was recorded before the response went back. Any sync path that fires requests from a timer, a background task or a websocket-driven reaction leaves the test racing the listener loop.

What the file is missing is a rendezvous point between the loop and the test. The loop already knows two moments: when a request is recorded and when its response is closed. Only the second one is useful to a test. Once a response is out, the client has something to act on. If I released waiters at recording time instead, a test could wake while the handler is still composing the reply. Its next assertion about what the client did with that reply would then still race. So waiters are released right after the `ctx.Response.Close()` attempt, and that comment says so.

Because the loop is strictly serial, at most one request can be recorded but not yet answered. That still makes `Requests.Count` the wrong thing to compare against. Instead I keep a separate `_answered` counter, bumped in the new `ReleaseWaiters` under the same `Requests` lock. Both the fast path in `WaitForRequestsAsync` and the release check compare against `_answered`. That keeps the meaning of "count reached" identical whether the test calls in early or late.

The waiters themselves are a list of `(Count, TaskCompletionSource)` pairs, guarded by the `Requests` lock like the list they describe. I considered a `SemaphoreSlim` released once per request. It fits "wait for the next one" but not "wait until there are at least three". It also leaks permits between waits. The non-generic `TaskCompletionSource` is created with `RunContinuationsAsynchronously`. Without that flag, `TrySetResult` inside the lock would run the test's continuation inline on the listener thread while the lock is held. Any call the test then makes to `RequestSnapshot` would re-enter the lock on the same thread. That happens to work for a `Monitor`, but it would stall the loop behind test code. With the flag set, the loop releases and moves on.

The timeout uses `Task.WaitAsync(TimeSpan)`, available on the runtime this project already targets since `Directory.CreateTempSubdirectory` is used. The default is five seconds when the caller passes nothing. On `TimeoutException` I take a snapshot and remove the stale waiter so a later request doesn't complete an abandoned source. Then I throw a new `TimeoutException` listing method and path of everything that did arrive. That message is the whole point of a helper like this: a failing test should say "got 1: POST /stats" rather than just "timed out".

`RequestSnapshot` copies `Requests` to an array under the lock. `WaitForRequestsAsync` returns such a copy too. Tests can then assert on the array without touching the live list. `Requests` itself stays exactly as it is, same name, type and contents, because existing tests read it directly and must keep compiling and behaving the same. The comment on the lock in `LoopAsync` currently says additions are locked because tests read `Requests`. I adjust it to mention that snapshots and waiters share the lock, since that is now the reason the lock matters.

In `Dispose`, after closing the listener, any waiters still pending are cancelled. Normally a test disposes the server only after its awaits finish. But if a fixture disposes it while some other task is still waiting, that task should fail at once instead of sitting out the full timeout against a listener that will never answer again. Cancelling surfaces as `TaskCanceledException`. The timeout catch deliberately does not swallow it.

Take an example where the code under test posts one stats batch in the background and the handler replies 200. Today, a test that reads `server.Requests.Count` right after triggering the sync may see 0 or 1 depending on scheduling. With the new helper, `await server.WaitForRequestsAsync(1)` completes only after that 200 has been sent and returns an array of length 1 holding the POST. If the test instead asks for 2 and only that one POST to `/stats` ever arrives, then after five seconds it gets a `TimeoutException` reading "Expected 2 request(s) within 5s but got 1: POST /stats".

There are a few edge cases. A count of zero or less returns immediately through the fast path, because `_answered >= count` already holds. A waiter registered after the count is already reached never enters the list. If several waiters are satisfied by the same response, all are released in one pass. The loop walks the list backwards so `RemoveAt` doesn't skip entries. If the handler throws, the loop still sets 500 and closes the response. `ReleaseWaiters` runs after that close either way, so error responses count as answered, which is what a test exercising retries wants.

A test of the helper itself should pin down three things. A waiter does not complete before the handler's response is closed, which a handler that awaits a gate can show. A request that never arrives yields the listing in the timeout message. Disposing with a pending waiter cancels it promptly. The existing `Requests`-based assertions need no change and should keep passing as they do.

@@ -2,7 +2,8 @@
  * Test helpers. TempAppData redirects the app-data folder to a temp directory for one test and
  * restores it on dispose. LocalServer is a loopback HTTP listener that logs every request before
  * handing it to a handler supplied by the test. Tests point ApiClient at BaseUrl and then assert
- * on Requests.
+ * on Requests. When requests are sent in the background, tests await WaitForRequestsAsync first so
+ * the assertion does not race the listener loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,15 @@
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerContext, string, Task> _handler;
     public List<(string Method, string Path, string Body, string? Auth)> Requests { get; } = new();
+    /// <summary>
+    /// Tests waiting for a request count; each entry completes once that many requests have been
+    /// answered. Guarded by the Requests lock, like the list itself.
+    /// </summary>
+    private readonly List<(int Count, TaskCompletionSource Done)> _waiters = new();
+    /// <summary>
+    /// Requests whose response has been closed. Guarded by the Requests lock.
+    /// </summary>
+    private int _answered;
     public string BaseUrl { get; }
 
     public LocalServer(Func<HttpListenerContext, string, Task> handler)
@@ -75,7 +85,8 @@
             // Close in Dispose makes GetContextAsync throw, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
             var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            // The loop runs on the thread pool while tests read Requests, so additions are locked.
+            // The loop runs on the thread pool while tests read Requests, so additions take the same
+            // lock that snapshots and waiters use.
             lock (Requests)
                 Requests.Add((ctx.Request.HttpMethod, ctx.Request.Url!.PathAndQuery, body, ctx.Request.Headers["Authorization"]));
             // If the handler throws, the status is set to 500 so the client still gets an answer.
@@ -83,6 +94,64 @@
             // Closing the response sends it; errors from a listener that is already closed are
             // ignored.
             try { ctx.Response.Close(); } catch { }
+            // Waiters are released only once the reply has been sent, so a test that resumes is not
+            // racing the handler.
+            ReleaseWaiters();
+        }
+    }
+
+    /// <summary>
+    /// Copies Requests under the lock, for reading while the server may still be taking requests.
+    /// </summary>
+    public (string Method, string Path, string Body, string? Auth)[] RequestSnapshot()
+    {
+        lock (Requests)
+            return Requests.ToArray();
+    }
+
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> requests have been answered and returns a
+    /// snapshot of them. Throws TimeoutException listing what did arrive if the count is not
+    /// reached within <paramref name="timeout"/> (five seconds when omitted).
+    /// </summary>
+    public async Task<(string Method, string Path, string Body, string? Auth)[]> WaitForRequestsAsync(int count, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        TaskCompletionSource done;
+        lock (Requests)
+        {
+            if (_answered >= count)
+                return Requests.ToArray();
+            done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiters.Add((count, done));
+        }
+        try
+        {
+            await done.Task.WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            var seen = RequestSnapshot();
+            lock (Requests) _waiters.RemoveAll(w => w.Done == done);
+            throw new TimeoutException(
+                $"Expected {count} request(s) within {limit.TotalSeconds}s but got {seen.Length}: " +
+                string.Join(", ", seen.Select(r => $"{r.Method} {r.Path}")));
+        }
+        return RequestSnapshot();
+    }
+
+    private void ReleaseWaiters()
+    {
+        lock (Requests)
+        {
+            _answered++;
+            // Walked backwards so RemoveAt does not skip the next waiter.
+            for (var i = _waiters.Count - 1; i >= 0; i--)
+            {
+                if (_answered < _waiters[i].Count) continue;
+                _waiters[i].Done.TrySetResult();
+                _waiters.RemoveAt(i);
+            }
         }
     }
 
@@ -94,5 +163,16 @@
         await ctx.Response.OutputStream.WriteAsync(bytes);
     }
 
-    public void Dispose() => _listener.Close();
+    public void Dispose()
+    {
+        _listener.Close();
+        // No more requests can arrive, so pending waiters fail now instead of sitting out their
+        // timeout.
+        lock (Requests)
+        {
+            foreach (var waiter in _waiters)
+                waiter.Done.TrySetCanceled();
+            _waiters.Clear();
+        }
+    }
 }
